The release compatibility self-test should always say which piece of old public data stopped working. Today it does so only when a value is read successfully and turns out wrong. If an old data file cannot be read, or an expected entry is missing from it, the run ends with a bare library error that names no subject. Those cases, and a radar selection migration that throws, should be reported as a compatibility failure for the subject concerned, with the underlying cause kept. Ordinary mismatches must keep their present wording, and loading of the main settings file stays as it is.

The self-test has one way of reporting a problem: Check receives a bool and a subject, and throws InvalidDataException with the text "Public 0.2.12 compatibility failed: " followed by the subject. That works when the bool is false. It does nothing for a condition that never becomes a bool, because C# evaluates the argument before Check is entered. Anything thrown while the argument is computed goes past Check, and the subject string next to it is never used.

Many of these conditions can throw. Sessions use Drops.Single() and progress uses Single() on the result of For. Field bosses index the dictionary with 101. The aether, combat power and fight mark checks walk a JsonDocument with GetProperty, an array index and typed getters. These are the expressions that break when a stored shape drifts, so the most likely regressions are the ones that come out unnamed.

Loading has the same gap one step earlier. The stores are constructed, and the typed models and documents are parsed, in statements ahead of their Check calls. A property whose type changes in GatheringSettings makes JsonSerializer throw a JsonException before the radar check begins. The message gives a JSON path but does not say that public resource radar consent and sound settings are what broke.

Take the progress fixture and suppose the store returns no snapshot for "Fixture|4". At present Single() throws InvalidOperationException with "Sequence contains no elements", and that is all anyone learns from the message. With the condition evaluated inside the check, the result is an InvalidDataException reading "Public 0.2.12 compatibility failed: public progress snapshots (Sequence contains no elements)", with the original exception as its inner exception.

The boss timers show a subtler case. Suppose the one timer comes back under 102 instead of 101. Count == 1 is true, so the && goes on to bosses[101], which throws KeyNotFoundException. The count test looks like a guard but does not protect the lookup. Afterwards the same input fails as public field boss timers, with the missing-key message in parentheses. A plain mismatch behaves as it does now: a radar Volume of 38 makes the condition false, and the text ends with the subject and nothing more.

The remedy I choose is a second form of Check that takes a Func<bool>. It runs the function in a try, turns any exception into the same InvalidDataException wording with the cause attached, and otherwise hands the bool to the existing Check. Keeping the existing method as the single place for a false result means ordinary failures cannot drift in wording, and checks that only compare values already in hand need not change.

I considered making each expression safe instead, with TryGetValue, TryGetProperty and a count test before each Single(). That would avoid exceptions in the comparisons but add a lot of noise, and it still would not cover a constructor or parser that throws. It would also discard the useful part of the error. One try around all of Run is no better, since it would catch everything without knowing which subject was being examined.

For the new form to help, the loading has to move inside the function together with the comparison. Sessions, progress, pets and bosses need their objects nowhere else, so those can live entirely within their own checks. The three JsonDocument blocks become using declarations inside the function, so each document is still disposed when its check finishes, whether it returns or throws. The values are compared before disposal, so no JsonElement outlives its document.

The radar settings are the exception, because the selection migration later calls Migrate on the same instance. I keep that variable in the outer scope and assign it inside the first radar check. It starts as null!, which is safe because a failed load throws out of Check and the migration is never reached with an unassigned value. Deserializing the file again would also work, but the migration would then run on a different object from the one whose consent was just verified.

The migration check belongs in the same treatment. It already guards radarMigration.SelectedKeys with a property pattern, yet reads radar.SelectedKeys.Count directly, so a null list there gives a NullReferenceException with no subject. I put both Migrate calls in the function as well, in the same order, so a migration that throws is attributed to the radar selection. The settings loaded through AppearanceConfig.LoadFixture stay as they are: that object is probably shared by several checks, so it has no single subject, and the opening comment should state that exception instead of promising that every read is covered.

The type of the escaping exception does change in these cases, from KeyNotFoundException, JsonException and the like to InvalidDataException. Whoever runs the self-test probably treats any exception as a failure, and InvalidDataException is already what a failed check produces, so this makes the outcome more uniform. I include the cause's message in the text as well as the inner exception, since a runner that prints only Message would otherwise lose the reason. Catching Exception broadly is deliberate: nothing is swallowed, and the self-test still stops at the first failure.

To confirm the behaviour I would temporarily alter fixtures one at a time. Renaming Samples in the aether data should name public aether history, storing the boss under 102 should name public field boss timers, and malformed session text should name the sessions subject if the store throws on it instead of starting empty, which still has to be checked. Setting Volume to 38 should give the old message with no parentheses. With the fixtures untouched every condition is the same expression with the same expected values, so a passing run should still pass.

@@ -3,7 +3,9 @@
  * then loads each one through the app's stores, typed System.Text.Json models or a raw
  * JsonDocument. It also checks settings migrations and the fight contribution formula against
  * fixed values. Every assertion goes through Check, which throws on the first failure, so the
- * closing success line prints only when all of them hold. The folder is deleted in the finally
+ * closing success line prints only when all of them hold. Most fixtures are read inside their own
+ * check, so a read that throws is reported under that check's subject too; drop_tracker.json is
+ * read ahead of the checks that share it. The folder is deleted in the finally
  * block whether or not a check threw, and a failed delete is ignored.
  */
 using System.IO;
@@ -70,16 +72,28 @@
             "Meter":{"Width":412,"RowHeight":31,"RefreshMs":375,"OwnColor":"#123456","ShowFightScore":true}}}
             """);
 
-            var store = new SessionStore(Path.Combine(data, "sessions.json"), null);
-            Check(store.All.Count == 1 && store.All[0].Kinah == 456 && store.All[0].Drops.Single().Count == 2 && store.All[0].Challenge == "Synthetic goal", "public sessions and goal fields");
-            var progress = new ProgressHistory(Path.Combine(data, "progress.json"));
-            Check(progress.For("Fixture|4", 3650).Single().Cp == 12345, "public progress snapshots");
-            var pets = new PetKnowledge(Path.Combine(data, "pets.json"), false, true);
-            pets.UseCharacter("Fixture", 4);
-            Check(pets.Get(1001).Souls == 4 && pets.Get(1001).Pinned, "public pet souls and pins");
-            var radar = JsonSerializer.Deserialize<GatheringSettings>(
-                File.ReadAllText(Path.Combine(data, "resource-radar.json")))!;
-            Check(!radar.Accepted && !radar.Sound && radar.Volume == 37, "public resource radar consent and sound settings");
+            Check(() =>
+            {
+                var store = new SessionStore(Path.Combine(data, "sessions.json"), null);
+                return store.All.Count == 1 && store.All[0].Kinah == 456 &&
+                    store.All[0].Drops.Single().Count == 2 && store.All[0].Challenge == "Synthetic goal";
+            }, "public sessions and goal fields");
+            Check(() => new ProgressHistory(Path.Combine(data, "progress.json"))
+                .For("Fixture|4", 3650).Single().Cp == 12345, "public progress snapshots");
+            Check(() =>
+            {
+                var pets = new PetKnowledge(Path.Combine(data, "pets.json"), false, true);
+                pets.UseCharacter("Fixture", 4);
+                return pets.Get(1001).Souls == 4 && pets.Get(1001).Pinned;
+            }, "public pet souls and pins");
+            // Declared outside its check because the selection migration below uses the same instance.
+            GatheringSettings radar = null!;
+            Check(() =>
+            {
+                radar = JsonSerializer.Deserialize<GatheringSettings>(
+                    File.ReadAllText(Path.Combine(data, "resource-radar.json")))!;
+                return !radar.Accepted && !radar.Sound && radar.Volume == 37;
+            }, "public resource radar consent and sound settings");
             // The expected values match the first argument divided by the third when one is given
             // (3250098 / 15504000 ≈ 20.96%, 2487326 / 8208000 ≈ 30.3%), by the second when the
             // third is far below it (2252477 / 5402439 ≈ 41.7%) or null (500 / 1000 = 50%), and
@@ -103,26 +117,37 @@
             // An accepted single key 19 must move into a one-item SelectedKeys list with
             // SelectedKey reset to 0, while the unaccepted radar from the file must end with an
             // empty list.
-            radarMigration.Migrate();
-            radar.Migrate();
-            Check(radarMigration.SelectedKeys is { Count: 1 } && radarMigration.SelectedKeys[0] == 19 &&
-                radarMigration.SelectedKey == 0 && radar.SelectedKeys.Count == 0,
-                "public resource radar selection moved to the list");
+            Check(() =>
+            {
+                radarMigration.Migrate();
+                radar.Migrate();
+                return radarMigration.SelectedKeys is { Count: 1 } && radarMigration.SelectedKeys[0] == 19 &&
+                    radarMigration.SelectedKey == 0 && radar.SelectedKeys.Count == 0;
+            }, "public resource radar selection moved to the list");
             // The JSON object keys are strings, and System.Text.Json converts them to the int
             // dictionary key, so the timer is found under 101.
-            var bosses = JsonSerializer.Deserialize<Dictionary<int, FieldBosses.Timer>>(
-                File.ReadAllText(Path.Combine(data, "field-bosses.json")));
-            Check(bosses!.Count == 1 && bosses[101].At.Day == 1, "public field boss timers");
-            using (var history = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "aether-history.json"))))
-            {
+            Check(() =>
+            {
+                var bosses = JsonSerializer.Deserialize<Dictionary<int, FieldBosses.Timer>>(
+                    File.ReadAllText(Path.Combine(data, "field-bosses.json")));
+                return bosses!.Count == 1 && bosses[101].At.Day == 1;
+            }, "public field boss timers");
+            Check(() =>
+            {
+                using var history = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "aether-history.json")));
                 var sample = history.RootElement.GetProperty("Fixture|4").GetProperty("Samples")[0].GetProperty("Value");
-                Check(sample.GetUInt32() == 321, "public aether history");
-            }
-            using (var power = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "combat-power-v2.json"))))
-                Check(power.RootElement.GetProperty("Fixture|4").GetProperty("Power").GetInt32() == 98765,
-                    "public combat power");
-            using (var marks = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "fights.json"))))
-                Check(marks.RootElement.GetProperty("boss-1").GetProperty("Pinned").GetBoolean(), "public fight marks");
+                return sample.GetUInt32() == 321;
+            }, "public aether history");
+            Check(() =>
+            {
+                using var power = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "combat-power-v2.json")));
+                return power.RootElement.GetProperty("Fixture|4").GetProperty("Power").GetInt32() == 98765;
+            }, "public combat power");
+            Check(() =>
+            {
+                using var marks = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "fights.json")));
+                return marks.RootElement.GetProperty("boss-1").GetProperty("Pinned").GetBoolean();
+            }, "public fight marks");
             var config = AppearanceConfig.LoadFixture(Path.Combine(directory, "drop_tracker.json"),
                 Path.Combine(data, "licence.key"));
             config.Overlay.MigrateApprovedLayout();
@@ -157,4 +182,20 @@
     {
         if (!ok) throw new InvalidDataException("Public 0.2.12 compatibility failed: " + subject);
     }
+
+    /// <summary>
+    /// Runs a check that also loads or migrates its data. An exception on the way counts as a
+    /// failure of the subject and is kept as the inner exception.
+    /// </summary>
+    private static void Check(Func<bool> holds, string subject)
+    {
+        bool ok;
+        try { ok = holds(); }
+        catch (Exception error)
+        {
+            throw new InvalidDataException(
+                "Public 0.2.12 compatibility failed: " + subject + " (" + error.Message + ")", error);
+        }
+        Check(ok, subject);
+    }
 }
